The Voronoi patterns in the spawner function can only select positions by how close they are to a cell border or to a cell's centre. There is no way to fill some whole cells and leave others empty, so distinct patches of one kind of object cannot be set up. Add a Voronoi pattern, selectable in the inspector, in which each cell is accepted or rejected as a unit and shares one base facing angle. It should also offer an adjustable empty strip between neighbouring cells, off by default. Existing patterns and saved settings must behave exactly as they do now.

The two Voronoi patterns both reduce a position to a distance. In centre mode the value is one minus the squared distance to the nearest feature point, and in edge mode it is one minus the distance to the nearest border. The pass range then cuts a band out of that value. Every cell is treated alike, because nothing in the value says which cell the position belongs to.

That is the gap I want to close. With a pass range of 0.75 to 1, centre mode accepts everything within half a cell width of a feature point, and it does so around every feature point. A narrower range makes the discs smaller, but it never drops some cells and keeps others. Edge mode can select strips along borders or the interiors away from them, again in all cells at once. A patchwork where one cell is full and its neighbour is bare cannot be expressed by either.

The information needed is already computed. After the first search, the cell coordinates plus the offset of the winning neighbour identify the cell whose feature point is nearest. Hashing those coordinates gives a pair of numbers that is identical for every position in the cell and repeatable for the same settings. I use the first number as the value and the second, times 360, as the angle. The pass range then keeps its usual meaning: a range from 0 to 0.3 accepts roughly three cells in ten, each of them whole.

I do not want to hash the plain cell coordinates, because that exact hash already places the feature point. Reusing it would tie acceptance to geometry: with a low pass range, only cells whose point sits near the left of its square would be chosen. Shifting the input by half a cell in both axes avoids that, since cell coordinates are whole numbers and the shifted ones never coincide with them. It also needs no second hash function.

The strip between patches needs the distance to the nearest border, which the edge pattern already works out with its five by five search. Copying that search would leave two versions to keep in step, so I move it into a method of its own that returns the raw distance and hands back the border rotation. Edge mode subtracts the result from one and blends the angle as it does today. The cell pattern compares the raw distance with half the gap, because the cells on both sides of a border each give up half.

A position in the strip has to be refused whatever the pass range is. I considered signalling this with a special value such as minus one, but that would rely on no pass range ever including it, and it would muddle what the value means. Having the Voronoi method return whether the position is usable is clearer. When it returns false, GetPass reports a noise value of zero and refuses at once, so the fixed offset and random turn are not added to the angle. The spawner probably discards the angle of a refused position, so I accept that.

Take a sample 0.05 cell widths from its nearest border and another 0.4 away, in a cell whose new hash gives 0.2, with a pass range from 0 to 0.3. Today edge mode gives these samples values of 0.95 and 0.6, and both fail. With the new pattern and no gap, both get 0.2 and both pass. With a gap of 0.2 the threshold is 0.1, so the first is refused and the second still passes, with a noise value that is probably about two thirds. In edge mode, the same two samples still come out at 0.95 and 0.6.

A gap of zero deserves its own path. On a border the computed distance can come out marginally below zero through rounding, and comparing it with a threshold of zero would then punch stray holes along the seams. Returning before the border search avoids that, and it also spares the larger search when no strip is wanted. At the other extreme, a gap of one needs half a cell width of clearance on every side, so only roomy cells keep any usable interior. That follows from the setting and needs no special handling.

Compatibility rests on two details. The new enum member goes last, because the chosen pattern is a serialized field and the inspector stores enums by number; placing it among the others would renumber them and silently change saved spawners. The gap defaults to zero and is read only by the new pattern, so data saved without it, as well as objects made with a plain constructor call, keep their present behaviour. GetPass keeps its signature, so the call in GridSpawner, which passes a position plus a seed, compiles as before.

One interaction is worth knowing when setting the pattern up. The shared cell angle is only a base, because the per-position random turn is still applied to accepted positions, and its range defaults to 180 degrees either way. Anyone who wants a patch to face one way has to lower that randomization, to zero for exact alignment. I leave the default alone, since changing it would alter every other pattern.

The boolean that told the Voronoi method to stop at the centre distance no longer suffices with three modes. Passing the pattern itself reads better than adding a second boolean, which would allow a meaningless combination. The method is private, so only its one call in the switch needs to follow. The comment at the top has to count six patterns and mention the refusal in gaps.

A test should pin that positions sharing a nearest feature point get the same value and, with the random turn at zero, the same angle. It should check that a full pass range with no gap accepts everything, including positions on borders, and that widening the gap only ever removes positions. Finally, centre and edge results for a handful of fixed positions should be compared with those from before the change, since the border search moves even though its arithmetic does not.

@@ -1,9 +1,10 @@
 /*
  * Decides whether something may spawn at a world position and which way it should face. GetPass
- * evaluates one of five patterns (Perlin noise, spirals, marble stripes, Voronoi edges or Voronoi
- * centres) to get a value and an angle. It then adds a fixed offset and a per-position random
- * turn. The position passes when the value lies inside passRange, and noiseValue reports where in
- * that range it fell. Random2 hashes positions, so results repeat for the same position and
+ * evaluates one of six patterns (Perlin noise, spirals, marble stripes, Voronoi edges, Voronoi
+ * centres or whole Voronoi cells) to get a value and an angle. It then adds a fixed offset and a
+ * per-position random turn. The position passes when the value lies inside passRange, and
+ * noiseValue reports where in that range it fell. Positions in a gap between whole Voronoi cells
+ * are refused outright. Random2 hashes positions, so results repeat for the same position and
  * settings.
  */
 using Random = UnityEngine.Random;
@@ -17,7 +18,9 @@
         Spiral,
         Marble,
         VoronoiEdge,
-        VoronoiCentre
+        VoronoiCentre,
+        // Serialized by number, so new patterns go at the end.
+        VoronoiCell
     }
 
     [SerializeField]
@@ -34,6 +37,9 @@
 
     [Header("Voronoi"), SerializeField]
     private float voronoiScale;
+    // Width of the empty strip between neighbouring cells, in cell widths. Only for VoronoiCell.
+    [Range(0, 1), SerializeField]
+    private float voronoiCellGap = 0;
     [Range(0, 180), SerializeField]
     private float rotationRandomize = 180;
 
@@ -122,8 +128,13 @@
 
                 
             case SpawnerFunctionType.VoronoiEdge:
-            case SpawnerFunctionType.VoronoiCentre: {
-                    Voronoi(x, y, out f, out angle, spawnerFunctionType == SpawnerFunctionType.VoronoiCentre);
+            case SpawnerFunctionType.VoronoiCentre:
+            case SpawnerFunctionType.VoronoiCell: {
+                    if (!Voronoi(x, y, out f, out angle, spawnerFunctionType)) {
+                        // Nothing may spawn in a gap, whatever value the cell has.
+                        noiseValue = 0;
+                        return false;
+                    }
                 }
                 break;
 
@@ -142,9 +153,9 @@
 
     /// <summary>
     /// Cells are voronoiScale wide, and each cell holds one feature point placed by hashing its
-    /// cell coordinates.
+    /// cell coordinates. Returns false only for VoronoiCell positions in the gap between cells.
     /// </summary>
-    private void Voronoi(float x, float y, out float value, out float angle, bool doOnlyDistanceFromCellCentre) {
+    private bool Voronoi(float x, float y, out float value, out float angle, SpawnerFunctionType pattern) {
         // Calculate cell region and sample pos
 
         float regionX = Mathf.Floor(x / voronoiScale);
@@ -181,15 +192,45 @@
         // In centre mode, f is 1 at a feature point and falls with the squared distance from it.
         minDist = 1 - minDist;
 
-        if (doOnlyDistanceFromCellCentre) {
+        if (pattern == SpawnerFunctionType.VoronoiCentre) {
             value = minDist;
             angle = rotation;
-            return;
+            return true;
+        }
+
+        float rimRotation;
+
+        if (pattern == SpawnerFunctionType.VoronoiCell) {
+            // Hashing the cell's coordinates gives all its positions the same value and angle. The
+            // half-cell shift keeps the pair from repeating the hash that placed the feature point.
+            Vector2 cellHash = Random2(cellPos + cell + new Vector2(0.5f, 0.5f));
+            value = cellHash.x;
+            angle = cellHash.y * 360f;
+
+            if (voronoiCellGap <= 0) {
+                return true;
+            }
+
+            // The cells on both sides of a border each give up half of the gap.
+            float rimDist = VoronoiBorderDistance(cellPos, samplePos, cell, difference, out rimRotation);
+            return rimDist >= voronoiCellGap * 0.5f;
         }
 
         // Then distance to colour border
+        value = 1 - VoronoiBorderDistance(cellPos, samplePos, cell, difference, out rimRotation);
+        // Near a border (value close to 1) the angle follows the centre direction; deep inside a
+        // cell it follows the border's direction.
+        angle = Mathf.LerpAngle(rimRotation, rotation, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance, in cell widths, from the sample to the nearest border of its cell. cell is the
+    /// offset of the nearest feature point's cell, and difference leads from the sample to that point.
+    /// </summary>
+    private float VoronoiBorderDistance(Vector2 cellPos, Vector2 samplePos, Vector2 cell, Vector2 difference, out float rimRotation) {
         float minRimDist = 8;
-        float rimRotation = 0;
+        rimRotation = 0;
 
         // The nearest border can lie against a point two cells away, hence the 5x5 search around
         // the nearest cell.
@@ -212,11 +253,7 @@
             }
         }
 
-        minRimDist = 1 - minRimDist;
-        value = minRimDist;
-        // Near a border (value close to 1) the angle follows the centre direction; deep inside a
-        // cell it follows the border's direction.
-        angle = Mathf.LerpAngle(rimRotation, rotation, value);
+        return minRimDist;
     }
 
     /// <summary>
